Subscribers to the scene's Restructured event are called in the middle of every multi-step change, so they react to a half-built scene after each step. Code that makes such a change should be able to call HoldRestructured before it and ReleaseRestructured after it. Subscribers then hear about each change, in order and with its own context, only once the last nested hold ends. If a compile starts during a hold, the waiting notifications must arrive before OnBeforeCompile. A release without a matching hold is an InvalidOperationException. Without a hold, notifications arrive immediately as they do today.

FireRestructured does one thing today: if mRestructuredEvent has subscribers, it calls them at once with the context it is given. The comment above it says the call is synchronous on the caller's thread and that an exception reaches the caller. There is no way to say that several changes belong together. A caller that makes three changes to build one result therefore has subscribers running after the first and second, when the scene is in a state nobody meant them to see.

Take one subscriber and three changes with contexts c1, c2 and c3. Under the present lines the subscriber runs with c1 while the second and third changes are still to come, then with c2, then with c3. With a hold around the three changes, none of the three calls reaches the subscriber. When the hold ends it runs with c1, c2 and c3 in that order, and each time the scene is already complete. The contexts and their number are the same; only the moment moves.

The obvious alternative is to collapse the held changes into one notification with the last context. I decide against it. The scene passes itself into the contexts it builds, and the plug-in creates a SceneEvents from the application, so one such object probably serves more than one scene. Keeping only the last context could then hide a change in another scene completely. Even within one scene the context probably tells subscribers what changed. A queue that keeps every context is safe without knowing any of that, and a subscriber that wants to merge them can still do so itself.

Holds have to nest, because a helper that protects its own changes may be called from a larger operation that does the same. A count is enough: HoldRestructured raises it, ReleaseRestructured lowers it, and delivery happens when it reaches zero. A release at zero is a pairing mistake in the caller. If it were allowed to pass, the count would go negative and the next hold would bring it back to zero, so that hold would silently do nothing. I throw InvalidOperationException there before touching the count. Callers should put the release in a finally block, and the comment on the method pair says so.

The compile event is what makes this particular to scenes. Today a restructuring is always announced before a later compile, since both calls run immediately. If a compile starts inside a hold and the queue just waits, OnBeforeCompile subscribers run while Restructured subscribers still know only the old structure. So FireOnBeforeCompile empties the queue first, even though the hold is still in place, and then raises its own event. The hold itself continues, and changes made after that point are queued again. Holding back OnBeforeCompile as well is not an option, because its whole meaning is that it comes before the compile.

Exceptions need care, because one delivery now covers several contexts. I take each context off the queue before raising it. Suppose the subscriber throws on c2 during the release: the exception reaches whoever called ReleaseRestructured, c2 is finished just as a failed notification is today, and c3 is still queued. When a later change c4 arrives with no hold, FireRestructured finds the queue not empty, adds c4 behind c3 and delivers both, so the order holds. Adding c4 before delivering also means that another exception on c3 does not lose c4. The caller-visible consequence is that, during a hold, a subscriber's exception comes out of the release or the compile call and no longer out of the change itself.

The ordinary path should not pay for any of this. With no hold and an empty queue, FireRestructured calls the delegate directly with the given context and never writes to the queue. That also keeps the behaviour for nested notifications: a subscriber that restructures the scene from its handler still triggers an immediate inner call. The queue and the count have no lock, so a hold is meant for the thread that changes the scene, which still has to be checked if changes can come from elsewhere.

When there are no subscribers, FireRestructured returns without queueing, so a hold that nobody listens to collects nothing. Delivery goes to whoever is subscribed at that time. A handler that unsubscribes during the hold gets none of the waiting contexts, and one that joins during the hold may receive contexts from shortly before it joined. The delegate can also become null halfway through a delivery if a handler removes itself, so the delivery loop tests it for every context.

Two comments change with the behaviour. The header says the Fire calls do nothing when there are no subscribers, which is no longer exact: FireOnBeforeCompile can deliver held Restructured notifications even when nobody listens to OnBeforeCompile. The summary on FireRestructured needs to say that a context is kept during a hold and raised later from the release or the compile. The signatures of both Fire methods stay, so the scene's calls to them compile as they are.

Tests should pin down that nothing arrives during a hold and that c1, c2 and c3 arrive in order after the outermost of two nested releases. They should also cover a compile inside a hold, where the waiting Restructured calls come before OnBeforeCompile and a later change waits again. A third case is the subscriber that throws on c2, with c3 delivered ahead of c4 afterwards. An unmatched release should throw and leave a following hold working, and a change without any hold should arrive before FireRestructured returns.

@@ -2,10 +2,14 @@
  * Exposes two scene events, Restructured and OnBeforeCompile. Subscribing and unsubscribing go
  * through the base class's IncrementListeners and DecrementListeners. Code in the same assembly
  * raises the events through the internal Fire methods, which pass this object and the given
- * context to every subscriber; with no subscribers those calls do nothing.
+ * context to every subscriber; an event without subscribers is not raised. Restructured can be
+ * held back during a multi-step change with HoldRestructured and ReleaseRestructured; the held
+ * notifications are raised in order at the last release, or before a compile if that comes first.
  */
 namespace Autodesk.Catalyst.Components.Display.Events
 {
+    using System;
+    using System.Collections.Generic;
     using Autodesk.Catalyst.Components.Interfaces.Framework;
     using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
 
@@ -13,9 +17,37 @@
     {
         private SceneEventHandler mRestructuredEvent;
         private SceneEventHandler mOnBeforeCompile;
+        private int mHoldCount;
+        private Queue<SceneEventContext> mHeldRestructured = new Queue<SceneEventContext>();
 
         public SceneEvents(Autodesk.Catalyst.Components.Interfaces.Framework.IApplication app) : base(app)
         {
+        }
+
+        /// <summary>
+        /// Holds back Restructured until the matching ReleaseRestructured, which belongs in a
+        /// finally block. Holds can be nested.
+        /// </summary>
+        public void HoldRestructured()
+        {
+            this.mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the last one raises the held notifications in order.
+        /// </summary>
+        public void ReleaseRestructured()
+        {
+            if (this.mHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseRestructured was called without a matching HoldRestructured.");
+            }
+
+            this.mHoldCount--;
+            if (this.mHoldCount == 0)
+            {
+                this.DeliverHeldRestructured();
+            }
         }
 
         public event SceneEventHandler Restructured
@@ -46,21 +78,55 @@
 
         /// <summary>
         /// Raised synchronously on the caller's thread; an exception from a subscriber propagates
-        /// to the caller and stops later subscribers.
+        /// to the caller and stops later subscribers. During a hold the context is kept instead,
+        /// and raised later from the call that ends the hold or starts a compile.
         /// </summary>
         internal void FireRestructured(SceneEventContext ctx)
         {
-            if (this.mRestructuredEvent != null)
+            if (this.mRestructuredEvent == null)
+            {
+                return;
+            }
+
+            if (this.mHoldCount == 0 && this.mHeldRestructured.Count == 0)
             {
                 this.mRestructuredEvent(this, ctx);
+                return;
+            }
+
+            // Without a hold, the queue still has contexts if a subscriber threw during a
+            // delivery; those go out before this one.
+            this.mHeldRestructured.Enqueue(ctx);
+            if (this.mHoldCount == 0)
+            {
+                this.DeliverHeldRestructured();
             }
         }
 
         internal void FireOnBeforeCompile(SceneEventContext ctx)
         {
+            // Subscribers must know the current structure before the compile, even during a hold.
+            this.DeliverHeldRestructured();
+
             if (this.mOnBeforeCompile != null)
             {
                 this.mOnBeforeCompile(this, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Each context leaves the queue before it is raised, so when a subscriber throws, the
+        /// later contexts stay queued for the next delivery.
+        /// </summary>
+        private void DeliverHeldRestructured()
+        {
+            while (this.mHeldRestructured.Count > 0)
+            {
+                SceneEventContext ctx = this.mHeldRestructured.Dequeue();
+                if (this.mRestructuredEvent != null)
+                {
+                    this.mRestructuredEvent(this, ctx);
+                }
             }
         }
 
